The no-room popup decides once, when it opens, whether to show the magnet offer, and never looks again. If a rewarded video finishes loading a moment after the popup appears, a player with no magnets never sees the offer unless they close and reopen the popup. If the video stops being available while the offer is showing, the button still leads to the video path. The magnet offer and the magnet count should follow the real state for as long as the popup is open. Pressing the button when no magnet can be had should leave the popup open instead of closing it.

Today SetCatId does all the magnet work in one go. It writes PlayerData.PlayerResourcesData.Magnets into countMagnetsText. It then computes activeMagnetButton as "Magnets > 0 or the plugin reports IsRewardedVideoLoaded" and switches every entry in magnetElements on or off to match. Nothing runs again after that. The popup is opened by GuiController, which calls SetCatId once right after OpenPopup, so this snapshot is the only one the popup ever takes.

The trouble is that rewarded video availability is a moving target. Take a player with Magnets at 0 and no video loaded when the popup opens. activeMagnetButton is false and the magnet UI is hidden. If the ad loads a second later, the popup stays as it is, and the player loses an offer they could have taken. The reverse case also breaks. With Magnets at 0 and a video loaded at open time, the UI is shown. If that video is then consumed or unloaded, PressMagnetoButton still calls PressYes, which closes the popup, and then goes to OpenMagnetForVideoPopup for a video that is not there.

I want the visibility rule in one place, so I am pulling it into a small IsMagnetAvailable method and moving the existing comment with it. A RefreshMagnetElements method updates countMagnetsText and applies the rule to magnetElements, the same two things SetCatId does today. SetCatId calls it once for the initial state, as before, and then starts a coroutine that calls it again every MagnetRefreshInterval (half a second) while the popup is alive. If SetCatId runs a second time on the same instance, which can happen if the popup object is reused, the previous coroutine is stopped first so two watchers never run side by side.

I considered adding a Unity Update method and polling every frame. I chose a coroutine instead because ScaleGrowUpAnimationPopup probably has lifecycle methods of its own, and a same-named message method on the subclass could quietly replace one. A coroutine started from SetCatId avoids that and is tied to the object, so it ends when the popup is disabled or destroyed. Polling twice a second is plenty for an ad that takes seconds to load. I use WaitForSecondsRealtime and create a new instance on each loop, because popups are often shown while timeScale is 0. Older Unity versions also do not reset a reused instance. The coroutine needs System.Collections for IEnumerator, so that import comes with the change.

PressMagnetoButton now checks IsMagnetAvailable before calling PressYes. If nothing can be had, it refreshes the UI and returns, so the popup stays open and the button disappears. This covers a press that lands between two refreshes. When a magnet is available, the existing flow is untouched. The stock path calls LaunchMagneto directly. The video path adds 5 in the reward callback and LaunchMagneto spends 1, so the player keeps 4, as the existing comment there says.

Some things stay as they are. The IsNeedAddMagnetsForNoRoom block still assigns 3. The region and the "{0}/16" count text are computed the same way. LaunchMagneto is not changed. The magnet count text now also follows Magnets while the popup is open, which is only more accurate. The other visible difference for a caller is that pressing an unavailable magnet button no longer closes the popup.

For the examples, start with Magnets 0 and no video at open. Today the UI stays hidden for the whole time the popup is open. With the new code, if the video loads after one second, the next check (at most half a second later) shows the UI, and countMagnetsText still reads "0". Next, Magnets 2 at open: the UI is shown both before and after the change, and pressing launches the magnet with 1 left. Finally, Magnets 0 with a video that vanishes: today the button stays and pressing closes the popup. Now the button hides, and a press in between leaves the popup open.

A test should set up Magnets 0 with no loaded video and check that magnetElements are inactive. It should then flip the plugin to loaded, advance realtime past MagnetRefreshInterval, and check that they become active. A second case presses the button with nothing available and checks that PressYes is not reached. A third calls SetCatId twice and checks that only one watcher keeps refreshing.

@@ -4,6 +4,7 @@
  * stores the region that LaunchMagneto later uses. The magnet comes either from stock or, when
  * none are left, from watching a rewarded video.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,10 @@
     [SerializeField] private GameObject[] magnetElements;
 
     private int region;
+    private Coroutine magnetWatcher;
+
+    // How often the magnet UI is re-checked while the popup stays open.
+    private const float MagnetRefreshInterval = 0.5f;
 
     public void SetCatId(int idCat) {
         // This assigns 3 rather than adding 3, so any current magnet count is replaced.
@@ -32,16 +37,22 @@
         // With 2 capsules and 5 cats in region 0, the text reads "7/16". For another region, only
         // the cats count.
         countText.text = string.Format("{0}/16", countCats);
-        countMagnetsText.text = PlayerData.PlayerResourcesData.Magnets.ToString();
-        // The magnet UI shows if the player owns a magnet or a rewarded video is ready to earn
-        // some.
-        bool activeMagnetButton = PlayerData.PlayerResourcesData.Magnets > 0 || Dordevel.DordevelLocator.getPlugin().IsRewardedVideoLoaded;
-        for (int i = 0; i < magnetElements.Length; i++) {
-            magnetElements[i].SetActive(activeMagnetButton);
+        RefreshMagnetElements();
+        // A rewarded video can finish loading, or stop being available, after the popup opens, so
+        // the magnet UI keeps following it for as long as the popup stays open.
+        if (magnetWatcher != null) {
+            StopCoroutine(magnetWatcher);
         }
+        magnetWatcher = StartCoroutine(WatchMagnetAvailability());
     }
 
     public void PressMagnetoButton() {
+        // The button can be pressed before the next refresh hides it; then the popup stays open
+        // and only the magnet UI is updated.
+        if (!IsMagnetAvailable()) {
+            RefreshMagnetElements();
+            return;
+        }
         PressYes();
         // On the video path the reward adds 5, and LaunchMagneto then spends 1, so the player
         // keeps 4.
@@ -64,4 +75,25 @@
         FindObjectOfType<MagnetLauncher>().Launch(region);
     }
 
+    // The magnet UI shows if the player owns a magnet or a rewarded video is ready to earn
+    // some.
+    bool IsMagnetAvailable() {
+        return PlayerData.PlayerResourcesData.Magnets > 0 || Dordevel.DordevelLocator.getPlugin().IsRewardedVideoLoaded;
+    }
+
+    void RefreshMagnetElements() {
+        countMagnetsText.text = PlayerData.PlayerResourcesData.Magnets.ToString();
+        bool activeMagnetButton = IsMagnetAvailable();
+        for (int i = 0; i < magnetElements.Length; i++) {
+            magnetElements[i].SetActive(activeMagnetButton);
+        }
+    }
+
+    IEnumerator WatchMagnetAvailability() {
+        while (true) {
+            yield return new WaitForSecondsRealtime(MagnetRefreshInterval);
+            RefreshMagnetElements();
+        }
+    }
+
 }
